The customs export request spells out its text rules over and over. The same sentence about permitted characters stands in six property comments, each time with a raw ampersand that makes the XML documentation malformed. The shared length limits of 35 and 30 characters are repeated as bare numbers in both comments and attributes, so a rule change is easily applied to only some fields.

State each shared rule once, in well-formed documentation, and have the property comments point to it. Calling code should be able to read the two shared limits. Validation results, property names and defaults must stay as they are.

The properties here carry two kinds of repeated rule. One is the sentence that lists the permitted characters, which appears word for word on InvoiceNo, ExportDescription, PermitNo, AttestationNo, OfficeOfOrigin and ConsigneeCustomsRef. The other is the length limit. InvoiceNo, OfficeOfOrigin, ShipperCustomsRef and ConsigneeCustomsRef each say 35 in the comment and again in MaxLength, and PermitNo and AttestationNo do the same with 30. None of these copies is tied to another, so whoever changes one has to find the rest by eye.

The repeated sentence is also broken as documentation. It contains a bare & between + and :, and in an XML comment that character starts an entity. The C# compiler treats such a comment as badly formed when documentation output is switched on: it warns and does not carry the text into the documentation file. So the six properties whose comments list the permitted characters are the ones whose help text gets lost in generated documentation. Whether the project generates that file still has to be checked, but the comment is wrong either way.

I put the character rule in a summary on ExportInformation itself, with the ampersand written as &amp;. Each of the six properties then has a short line that refers to the class through a see cref. The old list names the underscore twice, and I keep it once, since the set of characters is the same. The class is the natural home because the rule covers several of its fields and belongs to none of them in particular.

For the limits I add two constants, ReferenceMaxLength with 35 and PermitMaxLength with 30, and use them both in the attributes and in the comments. An attribute argument has to be a compile-time constant, so a const int works where a static readonly field would not compile. The comments name the constant through a cref, so the number itself stands in one place and the compiler can check the reference when documentation is generated.

I make the constants public rather than private. If they were private, a caller reading the help for InvoiceNo would be sent to a name that calling code cannot use, which is worse than the bare number there now. As public members they also let code that fills the object compare a value with the same limit that the attribute applies. The price is two more names on the class, and a public const is copied into consuming assemblies at compile time, so those need rebuilding if a limit ever changes.

I consider deriving my own attributes from MaxLengthAttribute, one per limit, and decide against it. That would change the attribute type on the properties, and anything that looks at the exact type could react differently. Enforcing the character list in code is also out of scope: in these lines it is only documented, and an attribute that checks it would start to reject values that pass today. I leave the 80 on ExportDescription as a literal, because it is not shared with any other field in these places and a constant would only add a hop.

Validation has to come out the same. Take an InvoiceNo of 36 characters: today MaxLength(35) rejects it, and MaxLength(ReferenceMaxLength) rejects it as well, because the compiler writes 35 into the attribute. A value of exactly 35 characters passes in both cases. For PermitNo, 30 characters pass and 31 fail, before and after. An InvoiceNo such as "RE~1" contains a character outside the documented list, yet its MaxLength accepts it today and goes on accepting it.

ShipperCustomsRef needs some care. Its comment has the 35 limit and the RegEx remark, but not the character sentence, although ConsigneeCustomsRef right below it does have that sentence. It is probably an oversight, but I cannot tell that from the comment, so I only tie its length to the constant. The class summary therefore says that the rule applies to the text fields that refer to it, which avoids claiming it for all of them.

The rest of the program creates this object with the parameterless constructor and exposes it as the Customs property of the shipment models. Both keep compiling, since neither the constructor nor any property signature changes. A const is not an instance member, so the usual property-based serialisers and the data annotations validator do not pick the two new names up, and the request that gets sent should stay the same.

A test worth having reads the MaxLength attribute from each of the six limited properties by reflection and expects 35 for the four reference fields and 30 for the two permit fields. Boundary checks at 35 and 36, and at 30 and 31, pin the behaviour from the outside; they should use literal numbers rather than the constants, so that an accidental change of a constant shows up. For the comments, a build with documentation output should no longer give the malformed XML warning for these six properties.

@@ -3,8 +3,24 @@
 
 namespace ZALROTRO.Shipment.Requests.ShipmentAndLabel
 {
+    /// <summary>
+    /// Zollangaben einer Sendung
+    /// Zeichenvorrat der Textfelder, die auf diese Klasse verweisen:
+    /// Es dürfen Buchstaben, Ziffern, Leerzeichen und folgende Zeichen genutzt werden: / ` - | . , = _ + &amp; : ; " $ § % * ( ) # ? !
+    /// </summary>
     public class ExportInformation
     {
+        /// <summary>
+        /// Maximale Länge der Nummern- und Referenzfelder 
+        /// (Rechnungsnummer, Zollamt, Referenzen von Absender und Empfänger)
+        /// </summary>
+        public const int ReferenceMaxLength = 35;
+
+        /// <summary>
+        /// Maximale Länge der Genehmigungs- und Nachweisnummern
+        /// </summary>
+        public const int PermitMaxLength = 30;
+
         /// <summary>
         /// PostalCharges and Items start out non-null, so Required on Items passes even with zero
         /// items.
@@ -17,13 +33,13 @@
 
         /// <summary>
         /// Interne Nummer der versendenden Stelle
-        /// Es dürfen Buchstaben, Ziffern, Leerzeichen und folgende Zeichen genutzt werden: / ` - | . , = _ + & : ; " $ § % _ * ( ) # ? !  
+        /// Zeichenvorrat: siehe <see cref="ExportInformation"/>
         /// Vorgaben:
         /// Optional (O),
-        /// Max- (35),
+        /// Max- (<see cref="ReferenceMaxLength"/>),
         /// RegEx
         /// </summary>
-        [MaxLength(35)]
+        [MaxLength(ReferenceMaxLength)]
         public string InvoiceNo { get; set; }
 
         /// <summary>
@@ -39,7 +55,7 @@
 
         /// <summary>
         /// Zollzusätzliche Warenbeschreibung
-        /// Es dürfen Buchstaben, Ziffern, Leerzeichen und folgende Zeichen genutzt werden: / ` - | . , = _ + & : ; " $ § % _ * ( ) # ? !  
+        /// Zeichenvorrat: siehe <see cref="ExportInformation"/>
         /// Vorgaben: 
         /// Optional (O), 
         /// Max- (80),
@@ -62,24 +78,24 @@
 
         /// <summary>
         /// Genehmigungsnummer (Steuern und Zollgebühren vorauszahlen
-        /// Es dürfen Buchstaben, Ziffern, Leerzeichen und folgende Zeichen genutzt werden: / ` - | . , = _ + & : ; " $ § % _ * ( ) # ? !  
+        /// Zeichenvorrat: siehe <see cref="ExportInformation"/>
         /// Vorgaben: 
         /// Optional (O),
-        /// Max- (30),
+        /// Max- (<see cref="PermitMaxLength"/>),
         /// RegEx
         /// </summary>
-        [MaxLength(30)]
+        [MaxLength(PermitMaxLength)]
         public string PermitNo { get; set; }
 
         /// <summary>
         /// Nacheweise von weiteren Behörden 
-        /// Es dürfen Buchstaben, Ziffern, Leerzeichen und folgende Zeichen genutzt werden: / ` - | . , = _ + & : ; " $ § % _ * ( ) # ? !  
+        /// Zeichenvorrat: siehe <see cref="ExportInformation"/>
         /// Vorgaben: 
         /// Optional (O),
-        /// Max- (30)
+        /// Max- (<see cref="PermitMaxLength"/>)
         /// RegEx
         /// </summary>
-        [MaxLength(30)]
+        [MaxLength(PermitMaxLength)]
         public string AttestationNo { get; set; }
 
         /// <summary>
@@ -117,34 +133,34 @@
         /// <summary>
         /// Zollamt angeben - 
         /// hinterlegte Liste kann vom wslf.ContactWebservice heruntergeladen werden.
-        /// Es dürfen Buchstaben, Ziffern, Leerzeichen und folgende Zeichen genutzt werden: / ` - | . , = _ + & : ; " $ § % _ * ( ) # ? !  
+        /// Zeichenvorrat: siehe <see cref="ExportInformation"/>
         /// Vorgaben:
         /// Optional (O),
-        /// Max- (35),
+        /// Max- (<see cref="ReferenceMaxLength"/>),
         /// RegEx
         /// </summary>
-        [MaxLength(35)]
+        [MaxLength(ReferenceMaxLength)]
         public string OfficeOfOrigin { get; set; }
 
         /// <summary>
         /// Adressnummer (interne Referenznummer des Absenders).
         /// Vorgaben:
         /// Optional (O),
-        /// Max- (35),
+        /// Max- (<see cref="ReferenceMaxLength"/>),
         /// RegEx
         /// </summary>
-        [MaxLength(35)]
+        [MaxLength(ReferenceMaxLength)]
         public string ShipperCustomsRef { get; set; }
 
         /// <summary>
         /// Adressnummer (interne Referenznummer des Empfängers).
-        /// Es dürfen Buchstaben, Ziffern, Leerzeichen und folgende Zeichen genutzt werden: / ` - | . , = _ + & : ; " $ § % _ * ( ) # ? !  
+        /// Zeichenvorrat: siehe <see cref="ExportInformation"/>
         /// Vorgaben:
         /// Optional (O),
-        /// Max- (35),
+        /// Max- (<see cref="ReferenceMaxLength"/>),
         /// RegEx
         /// </summary>
-        [MaxLength(35)]
+        [MaxLength(ReferenceMaxLength)]
         public string ConsigneeCustomsRef { get; set; }
 
         /// <summary>
